The gray profile chart always rescales its vertical axis to whatever values it is currently showing. With each new profile the scale jumps, and a flat, dim line can look as dramatic as a strong edge. Users need a way to keep the vertical axis fixed on the full 8-bit gray range, 0 to 255, so that profiles can be compared at a glance. The current automatic scaling should stay the default.

Right now `ContourDisplay` builds one chart area in `InitializeComponent` and sets only its name and `AxisX.MajorGrid.Enabled = false` on it. The Y axis is never touched, so the chart uses automatic scaling. `RefreshGray` clears `Series[0]` and adds the points at x = 1, 2, 3 and so on. Each call therefore gets a Y range that the chart picks from that data alone. Take {10, 20, 15} and then {200, 210, 205}: both get an axis fitted tightly around their own values, so the two step lines look almost the same even though one is near black and the other near white. For gray values from 8-bit images the natural frame is 0..255, and the control offers no way to ask for it.

I want a public bool property, `FixedGrayRange`, that is false by default. When it is true, the chart area's `AxisY.Minimum` and `AxisY.Maximum` are pinned to 0 and 255. When it is false, both are set back to `double.NaN`, which the charting library treats as "automatic". That way, switching the option off really returns to today's behaviour and does not freeze whatever bounds were last in place. With the option on, {10, 20, 15} sits near the bottom of a 0..255 axis and {200, 210, 205} near the top, so the difference can be seen right away.

I apply the bounds in the property setter, through a small private helper, and not inside `RefreshGray`. If the logic lived in `RefreshGray`, switching the option would do nothing until the next refresh, and the empty-array call would still have to run through it. I also do not compute min and max from the data myself, because that only repeats what automatic scaling already does. The setter reaches the axis through `chart.ChartAreas[0]`, the same way `RefreshGray` reaches `Series[0]`. The chart is always built in the constructor, so it exists before any caller can set the property. I put `[DefaultValue(false)]` on the property so the WinForms designer does not write the default into forms that host the control. The attribute's namespace, `System.ComponentModel`, is already imported.

There are some edge cases. If the source image is deeper than 8 bits, values above 255 are clipped at the top of the fixed axis. That is expected when someone asks for the 8-bit frame, and the default mode still shows them. An empty array, such as `RefreshGray(new double[0])`, leaves an empty but correctly framed 0..255 axis when the option is on. Existing callers create the control with `new ContourDisplay()` and only call `RefreshGray`, so they keep automatic scaling and see no change. A new private field next to `chart` holds the flag.

A test should check three things. A fresh control reports `FixedGrayRange` as false and has NaN Y bounds. Setting it to true gives a minimum of 0 and a maximum of 255, and these survive a later `RefreshGray`. Setting it back to false restores NaN on both bounds.

@@ -16,6 +16,7 @@
 
         private IContainer components;
         private Chart chart;
+        private bool fixedGrayRange;
 
         #endregion
 
@@ -46,7 +47,36 @@
 
         }
 
+        // When true, the Y axis is pinned to the 8-bit gray range 0..255 so successive profiles
+        // share one scale; when false, the chart scales the Y axis to the current values.
+        [DefaultValue(false)]
+        public bool FixedGrayRange
+        {
+            get { return fixedGrayRange; }
+            set
+            {
+                fixedGrayRange = value;
+                ApplyGrayRange();
+            }
+        }
+
         #endregion
+
+        private void ApplyGrayRange()
+        {
+            var axisY = chart.ChartAreas[0].AxisY;
+            if (fixedGrayRange)
+            {
+                axisY.Minimum = 0;
+                axisY.Maximum = 255;
+            }
+            else
+            {
+                // NaN hands the bounds back to the chart's automatic scaling.
+                axisY.Minimum = double.NaN;
+                axisY.Maximum = double.NaN;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
